In the backup selection list, unchecking a partition can clear SelectAll on a disk that partition does not belong to. The event is static, and a disk recognises its partitions by drive Id alone. Two models of the same drive, held by separate lists, therefore react to each other. Two disks that both lack an Id also match, because null equals null. The wrong disk then shows SelectAll as off while all its own partitions stay checked. An unchecked partition should clear SelectAll only on the disk that actually holds it. Ordinary unchecking must work as it does now.

The constructor subscribes each disk to a static event, so every disk model that has been created hears every partition's uncheck. The handler then has to decide whether the event concerns this disk. Today it asks three things: whether the sender is an AvailablePartitions, whether the arguments are a SetSelectAllDrivesEventArgs, and whether the DriveId in them equals this disk's Id. If all three hold, it sets SelectAll to false with _isEvent raised, so that the setter leaves the partitions alone.

The weak point is the third question. An Id says which physical drive is meant, not which model object the partition sits under. Nothing in the class makes Id unique among living models: it is a plain settable string. DiskImageProtectedItemViewModel keeps its own collection of disks and fills it with new models, so two such view models, or one that loads its disks twice, probably produce separate models for the same drive. Nothing in the constructor ties the subscription to one collection, so all of them take part.

Take two models, A and B, both with Id D1, each with SelectAll true and its own two checked partitions. The first partition of A is unchecked and raises the event with DriveId D1. Under the present condition both A and B pass, so both set SelectAll to false. For A that is right. For B it is wrong: _isEvent keeps its partitions from being touched, so B ends with SelectAll false over two checked partitions, and the flag no longer describes them.

The second case needs no duplicate drive. Suppose two different disks in one list come back with a null Id, and a partition of the first is unchecked with a null DriveId. The comparison args.DriveId != Id is false when both sides are null, so the second disk treats the event as its own and drops SelectAll as well. The same happens with two empty strings. A missing Id therefore acts as a wildcard among all disks that lack one.

The class already holds the fact that settles both cases. The Partitions list is what the SelectAll setter pushes its value into, so a partition belongs to this disk exactly when it is in that list. The handler receives the partition itself as sender, which makes it possible to ask the list directly. In the first example A finds the sender among its partitions and clears the flag, while B does not find it and returns with SelectAll still true. In the second, the first disk finds its partition despite the null Id, and the second disk returns.

I considered simply rejecting an empty Id. That would stop the crosstalk between disks without one, but it would also stop such a disk from following its own partitions, which works today, and it would do nothing for two models of D1. Making Ids unique is no better, since the value presumably names a real drive to other code. Moving away from the static event would reach into the helper and the partition class for a problem that this handler can resolve by itself.

I keep the Id comparison next to the ownership check. Ownership alone would probably be enough, but dropping the comparison would let a partition whose DriveId differs from its disk's Id start clearing a flag that it leaves alone today. With both conditions the set of accepted events only gets smaller. The comparison also spares most disks a walk through their list. For the lookup I compare references, because two lists can hold partitions that describe the same volume, and an equality based on content, should the partition class ever have one, would bring the confusion back.

The subscription happens in the constructor, before anyone can assign Partitions, so the handler can run while that property is null. A disk in that state owns no partitions, and the lookup has to answer false instead of failing. The list is read when the event arrives, so if Partitions is replaced later, a partition from the old list no longer affects the disk. The comments that describe matching by drive Id alone must change too, since they would otherwise state the wrong rule.

Tests should build two disks with Id D1 and separate partitions, uncheck one partition, and expect SelectAll to fall only on its own disk, with the sibling partition still checked. The same pair with null Ids should give the same outcome. A third test should raise the event while a disk has no Partitions and expect no exception. One thing remains to be checked: that the partitions raising the event are the same objects that were put in the list, which is probably so, given that the setter writes IsChecked on them directly.

@@ -1,9 +1,10 @@
 /*
  * Models one disk in a backup selection list and keeps its SelectAll flag in step with its
  * partitions' checkboxes. Setting SelectAll pushes the value down to each partition. When a
- * partition is unchecked, it raises a static event that this model catches. The model then turns
- * that event into SelectAll = false without touching the other partitions. The _isEvent flag marks
- * that reverse path.
+ * partition is unchecked, it raises a static event that reaches every disk model. Only the disk
+ * whose Partitions list holds that very partition turns the event into SelectAll = false, without
+ * touching the other partitions. A model of the same drive in another list, or another disk that
+ * also lacks an Id, keeps its flag. The _isEvent flag marks that reverse path.
  */
 using Bradefen.Core.Extensions;
 using DocuBoard.WPF.Utilities;
@@ -41,8 +42,13 @@
                 if (!_isEvent) Partitions.EmptyIfNull().ForEach(x => { x.IsChecked = value; });
             }
         }
+        // Names the drive, not this model: separate lists can hold models with the same Id, and
+        // several disks can lack one. It is therefore not enough to tell whose partition raised an
+        // event.
         public string Id { get; set; }
         public string Size { get; set; }
+        // Receives the SelectAll value, and also decides which partitions' uncheck events this disk
+        // follows. It is null until the creator of the model assigns it.
         public List<AvailablePartitions> Partitions { get; set; }
 
         #endregion
@@ -51,8 +57,9 @@
 
         public AvailableDisksModel()
         {
-            // The event is static, so every disk hears every partition's uncheck and has to filter
-            // by drive Id.
+            // The event is static, so every disk hears every partition's uncheck, including those
+            // from other lists. The handler filters by drive Id and by whether the partition is in
+            // this disk's own list.
             RmmBackupEventHelper.SetSelectAllDrives += SetSelectAllState;
         }
 
@@ -68,9 +75,11 @@
 
         private void SetSelectAllState(object sender, EventArgs e)
         {
-            // Example: a partition of drive D1 is unchecked. The disk with Id D1 goes on, and any
-            // other disk returns here.
-            if (!(sender is AvailablePartitions) || !(e is SetSelectAllDrivesEventArgs args) || args.DriveId != Id) return;
+            if (!(sender is AvailablePartitions partition) || !(e is SetSelectAllDrivesEventArgs args)) return;
+            // Example: a partition of drive D1 is unchecked. Disks with another Id return here, and
+            // so does a second model of D1 that does not hold this partition. Two missing Ids
+            // compare as equal, so there the ownership check alone tells the disks apart.
+            if (args.DriveId != Id || !OwnsPartition(partition)) return;
             // _isEvent is true only around this assignment, so the setter skips its partition
             // loop.
             _isEvent = true;
@@ -78,6 +87,16 @@
             _isEvent = false;
         }
 
+        private bool OwnsPartition(AvailablePartitions partition)
+        {
+            // The constructor subscribes before Partitions can be assigned, so an event may arrive
+            // while there is no list yet. Such a disk owns nothing.
+            if (Partitions == null) return false;
+            // Compared by reference, because another list can hold a different object for the same
+            // partition.
+            return Partitions.Exists(x => ReferenceEquals(x, partition));
+        }
+
         #endregion
 
         #endregion
